Pinch zoom carries state over from one pinch to the next. If the fingers lift right after moving, the last bit of movement is held back and applied when the next pinch starts, so the view jumps before the fingers have moved. The same happens when zooming is switched off mid-pinch, or when one finger is swapped for another. Each pinch should start from its own finger distance, and movement should count in the frame it happens. ViewChanging should also read false once zooming is switched off, rather than staying true. Zoom speed and limits stay as they are.

The fault is in the order of work inside Update. When two touches are down, it calls TouchScale first and only then measures the finger distance and works out mCameraScale. The step applied in any frame is therefore the one computed in the frame before. The comment there says as much. While the pinch goes on, that is only a delay of one frame, which is hard to notice. The trouble comes when the pinch stops, because one computed step is always still waiting.

When the touch count is no longer two, the else branch clears mViewChanging, mTemp and mTemp2, but it leaves mCameraScale alone. So a step computed in the last frame of a pinch survives the lift. The next time two fingers land, TouchScale runs before anything is measured and spends that leftover step. The player sees the view jump at the moment of touching, in the direction of the previous gesture.

Some numbers make it concrete. Take a wanted view of 35 and a pinch that reads 300 pixels in its first frame and 340 in its second, after which the fingers lift. The first frame applies 0 and stores 300. The second applies 0 and computes -0.4. Nothing has zoomed yet. On the first frame of the next pinch, whatever its distance, the view goes from 35 to 23, because a step of -0.4 is worth 12 degrees.

With the measurement placed ahead of TouchScale, the same two frames behave as the hand expects. The first frame has nothing to compare with, so its step is 0 and the view stays at 35. The second computes -0.4 and applies it at once, giving 23. Lifting clears the step. The next pinch begins at 23 with a step of 0, so it holds still until its own fingers move. The total zoom for the gesture is 12 degrees, delivered to the right gesture.

There is a second way for state to leak. Update returns early when there is no target, when following is off, or when mCanChangeView is false, and it skips the touch block entirely while IsTeach is set. None of these paths touches the pinch fields. If the joystick screen closes during a pinch, mViewChanging stays true and mTemp keeps the old distance for as long as zooming is off, so the next pinch looks like a continuation of the old one.

Suppose the pinch is interrupted at a steady 340 pixels with the view at 35, and zooming resumes with two fingers resting 440 apart. The present code finds mViewChanging true, subtracts 340 from 440 and gets a step of -1. One frame later that takes 30 degrees off, and the view lands on the lower limit of 15. After the change the interruption has already ended the pinch, so 440 becomes a starting distance, the step is 0 and the view remains 35.

Resetting mCameraScale in the else branch alone would be the smallest repair, and I considered it. It would stop the jump at the next touch, but it would also throw away the movement of the final frame, since that step would be cleared before TouchScale ever saw it. A short flick would zoom less than the fingers moved. Measuring first and clearing afterwards solves both, and it lets the comment about the previous frame's scale go instead of explaining a quirk.

A third case is a change of fingers with the count staying at two. A finger can end in one frame and another can land in the next, so Update never sees a count other than two. The distance then changes because the pair is different, not because anyone pinched. I treat a touch whose phase is TouchPhase.Began as the start of a new pair. Tracking finger ids would also work, but it needs two more fields and care about touch order, and the phase says the same thing directly.

I gather the clearing into one private method, EndPinch, and the measuring into UpdatePinch. Update then reads as a list of reasons why there is no pinch, followed by the one case where there is. The two fields mTemp and mTemp2 shrink to a single mPinchDistance, because the current distance is only needed inside UpdatePinch. The divisor of 100 and the sign stay, so zoom speed does not change.

Update ending the pinch on its early returns would be enough for the zoom itself. ViewChanging is public, though, and other code may read it in the same frame in which zooming is switched off, before Update has run again. So the AutoFollowTarget and CanChangeView setters end the pinch as soon as they receive false. The joystick handler in OnStateChange writes the backing field directly today, so I route it through the CanChangeView property to get the same behaviour without a second copy of the rule.

The early returns in Update still need their own call. A target can probably vanish without any setter running, for example when its object is destroyed, and mAutoFollowTarget is a public field that can be written past the property. The teaching state lives in TeachSys and gives this class no signal either. Calling EndPinch every frame in those states only writes three plain fields, so the cost is nothing to worry about.

Callers keep what they have. NewHandBattle sets AutoFollowTarget to false, which now also closes any open pinch, and TestModelControl sets CanChangeView to true, which does nothing beyond storing the value. TouchScale stays public with no parameters and still applies whatever mCameraScale holds. I also keep setting mViewChanging after TouchScale returns, as happens now, because TouchScale leads into scene code that could conceivably look at ViewChanging during the first frame of a pinch.

The early exit for a closed joystick screen still leaves mLerpDeltaTime at 0, and it is still set from the frame time and mDamping before the teaching check. That order matters: the file's opening comment says LateUpdate eases the rig and field of view toward the wanted values, and that easing should carry on while teaching is active or no fingers are down. So returning from Update early in those cases is safe only after the assignment, and that is where I put it.

Tests should pin the sequences rather than single frames. Distances of 300 and 340 followed by a lift should leave the wanted view at 23, and a new pinch that holds still should keep it there. An interruption at 340 and a resumption at 440 should leave the view alone, with ViewChanging false while zooming is off. A pair in which one touch has just begun should contribute no step. Touch input is read straight from Input, so UpdatePinch taking two Touch values makes it the natural place to aim at, or this can be checked on a device.

@@ -2,7 +2,8 @@
  * Drives the follow camera. A rig transform trails a target at a fixed height and distance, while
  * a child or scene main camera handles field of view, culling mask, and DOTween moves and shakes.
  * Update turns two-finger pinches into a zoom scale, and LateUpdate eases rig position and field
- * of view toward the wanted values. The joystick UI event gates both. All tweens share the one
+ * of view toward the wanted values. The joystick UI event gates both, and a pinch it cuts short
+ * leaves nothing behind for the next pinch. All tweens share the one
  * mSeq field, which ClearSeq empties before a new one starts.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
     public bool mAutoFollowTarget;
     public bool AutoFollowTarget {
         get { return mAutoFollowTarget; }
-        set { mAutoFollowTarget = value; }
+        set {
+            mAutoFollowTarget = value;
+            // Zooming stops together with following, so an open pinch is over as well.
+            if (!value) EndPinch();
+        }
     }
 
     /// <summary>
@@ -26,6 +31,10 @@
     private bool mViewChanging = false;
     private bool mCanChangeView = false;
 
+    /// <summary>
+    /// True while a pinch is under way; false again once the fingers lift or zooming is
+    /// switched off.
+    /// </summary>
     public bool ViewChanging {
         get {
             return mViewChanging;
@@ -35,6 +44,8 @@
     public bool CanChangeView {
         set {
             mCanChangeView = value;
+            // Ends the pinch right away, so ViewChanging is correct before the next Update.
+            if (!value) EndPinch();
         }
     }
 
@@ -92,39 +103,64 @@
    
     void Update()
     {
-        if (mTarget == null || !AutoFollowTarget) return;
+        // Every path that does not zoom ends the pinch, so a later one never continues from an
+        // old finger distance.
+        if (mTarget == null || !AutoFollowTarget)
+        {
+            EndPinch();
+            return;
+        }
         // Stays off while the joystick screen (UI049, the field's touch screen) is not open, see OnStateChange.
         mLerpDeltaTime = 0;
-        if(!mCanChangeView )return;
+        if (!mCanChangeView)
+        {
+            EndPinch();
+            return;
+        }
         mLerpDeltaTime = Time.deltaTime * mDamping;
 
-        if (!Singleton<TeachSys>.Inst.IsTeach)
-        {
-            if (Input.touchCount == 2 ) {
-                TouchScale();
-                // TouchScale above still uses the previous frame's scale. The new scale is the
-                // change in finger distance divided by 100 and negated, e.g. spreading from 300 to
-                // 340 pixels gives -0.4.
-                mTemp2 = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                // On the first pinch frame mViewChanging is still false, so only the starting
-                // distance is recorded.
-                if (mViewChanging) {
-                    mCameraScale = -((mTemp2 - mTemp)/100);
-                }
-                mTemp = mTemp2;
-                mViewChanging = true;
-            }
-            else
-            {
-                mViewChanging = false;
-                mTemp = 0;
-                mTemp2 = 0;
-            }
-        }
-    }
+        if (Singleton<TeachSys>.Inst.IsTeach || Input.touchCount != 2)
+        {
+            EndPinch();
+            return;
+        }
+
+        UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+    }
+
+    /// <summary>
+    /// Zoom step of the current frame: the change in finger distance divided by 100 and negated,
+    /// e.g. spreading from 300 to 340 pixels gives -0.4. Zero between pinches.
+    /// </summary>
     private float mCameraScale = 0;
-    private float mTemp = 0;
-    private float mTemp2 = 0;
+    /// <summary>
+    /// Finger distance in pixels at the last frame of the current pinch.
+    /// </summary>
+    private float mPinchDistance = 0;
+
+    private void UpdatePinch(Touch first, Touch second)
+    {
+        float distance = Vector2.Distance(first.position, second.position);
+
+        // On the first pinch frame there is nothing to compare with. The same goes for a finger
+        // that has just landed in place of another: the distance changed, but nobody pinched.
+        bool isNewPair = !mViewChanging
+            || first.phase == TouchPhase.Began
+            || second.phase == TouchPhase.Began;
+        mCameraScale = isNewPair ? 0 : -((distance - mPinchDistance) / 100);
+        mPinchDistance = distance;
+
+        // Applied in the frame it was measured, so no step is left over when the fingers lift.
+        TouchScale();
+        mViewChanging = true;
+    }
+
+    private void EndPinch()
+    {
+        mViewChanging = false;
+        mCameraScale = 0;
+        mPinchDistance = 0;
+    }
 
 
     void LateUpdate()
@@ -179,6 +215,10 @@
         mDefaultMask = mMainCamera.cullingMask;
     }
 
+    /// <summary>
+    /// Applies the current frame's zoom step to the wanted field of view, 30 degrees for a step
+    /// of 1, and keeps the result between 15 and 35 degrees.
+    /// </summary>
     public void TouchScale()
     {
         // Example: a view of 35 with scale -0.4 gives 35 - 12 = 23, and the ratio for SceneSys is
@@ -331,7 +371,8 @@
     public void OnStateChange(sUIEvent state) {
         if (state.UID == (int)EUINum.UI049_Joystick) {
             // Follow and zoom are enabled only while the joystick screen is open, and other UIs leave it as is.
-            mCanChangeView = state.Action == EUIAct.OpenUI;
+            // Set through the property, which also ends a pinch that is still under way.
+            CanChangeView = state.Action == EUIAct.OpenUI;
         }
     }
 
